The audiogram graph draws its scale coarsely. On the frequency axis the steps between octaves, such as 750 and 1500, have no label, and on the level axis the 50-unit steps between the hundreds are drawn with a transparent pen, so they cannot be seen. Thresholds often fall on exactly these steps, and users then have to estimate the value by eye. Please give hosts of the control a setting that labels 750, 1.5k, 3k and 6k and shows the in-between level lines. It should be off by default and switchable at runtime, and graphs that do not use it must look as they do now.

The graph already owns ticks for every step I care about; it just hides what they mean. The comment in SetTickMarks says that in-between steps such as 750 and 1500 carry no text, and the Y styling gives every tick that is not a multiple of 100 the penTransparent pen. So the need is not for new ticks. It is for a way to let the existing ones show themselves when a host wants a finer scale.

The two axes hide different things. On X only the label is missing, so that side is a matter of text. On Y the line itself is invisible, so that side is a matter of the pen. I want one switch for both, because a user who reads a threshold at 1500 and level 350 needs both coordinates to be readable. Two separate options would mostly be set together.

I make this a public boolean property on the control, DetailedScaleEnabled, backed by a field that starts false. The name follows the xxxEnabled flags the class already uses. A DefaultValue attribute of false keeps the forms designer from writing the property into every host that never touches it, and System.ComponentModel is a namespace the designer code in this class relies on anyway.

A simpler idea is to put the texts straight into the tick array when it is built. That fails for a runtime switch: the X ticks are built only while the list is empty, so a value chosen at that moment would stay for good. Clearing the list to force a rebuild would also mean fetching the cross line tick again. Instead I add a small method, SetIntermediateXTickMarkLabels, which rewrites the texts of the existing ticks, and I call it on each pass through SetTickMarks, outside the block that builds them. The list is still built once, but its in-between labels always follow the setting.

That method has to leave the last tick alone. The last X tick is the vertical cross line, which is marked Volatile and probably moves with the cursor, so its value could happen to be 750 while the mouse is there. If the loop reached it, the cross line would get a label of its own. Stopping at Count - 1 avoids this. Any tick other than the four named frequencies goes through the default case and is skipped, so "125", "1k" and the other fixed labels are never rewritten.

For the label texts I stay with short fixed strings: "750", "1.5k", "3k" and "6k". They match the "1k" and "2k" style of the axis. I considered formatting them from the value, but the only fraction is 1.5, and a formatted number would bring in a decimal separator that depends on the culture, for one label among fixed ones. When the setting is off the method writes an empty string, which is exactly what these ticks carry today.

On Y the change sits in the else branch of ResetYTickMarks. The multiples of 100 keep their pens: 0 the darker one and the others penLightGray05. Only the in-between steps now choose between penDotLightGray05 and penTransparent. I reuse the dotted pen because by its name it is the weaker variant of the line used for the hundreds, so the new lines stay visually below the main grid. A solid line would make 350 look just like 300. I leave the level labels alone, since text every 50 units would crowd a small graph.

Concrete values make this clear. Take a Y tick at 150. Its IEEERemainder against 100 is -50, not zero, so it takes the else branch and gets penTransparent today. With the setting on it gets penDotLightGray05, and with it off it gets penTransparent again. A tick at 100 has remainder 0 and gets penLightGray05 either way. On X, the tick at 1500 has an empty text today; with the setting on it reads "1.5k", and switching back off makes it empty again.

Switching at runtime needs care. The setter returns early when the value does not change, so repeated assignments cost no repaint. Otherwise it relabels the X ticks, restyles the Y ticks and calls Redraw. I restyle in place rather than calling SetTickMarks from the setter, because that would rebuild the Y ticks with fresh texts and probably undo any thinning of the level labels done after a resize. The exception level passed is 2000, which should match none of the level ticks, so every one of them gets its pen.

A host may also set the property before the graph is set up, for instance in designer code. There are then no Y ticks, so the setter only stores the value. The next SetTickMarks call picks it up, because the labels and the Y pens are both applied there. I know that callers run ChangeGraphType and InitializeBaseGraph again later on; these probably lead back into SetTickMarks, so the setting should survive a change of graph type, but that is worth a test.

There is a cost on narrow controls. On a logarithmic axis 750 and 1000 lie well under half an octave apart, so their labels can come close to touching. I do not add an automatic width rule, because the right limit depends on the font, and the choice is already the host's: the option is off unless requested. The comments that describe the X ticks as unchanged on later calls, and the 50 steps as always transparent, become inaccurate, so I correct both.

Tests should pin the default first: with the property untouched, the tick at 750 has an empty text and the tick at 150 has the transparent pen. Then, after setting it to true, the four frequencies should read "750", "1.5k", "3k" and "6k", the 150 tick should have the dotted pen, and 0 and 100 should keep theirs. Setting it back should restore the default state. One case should set the property before the first setup, and another should place the cross line tick at 750 and check that it stays without text.

@@ -34,6 +34,37 @@
     /// </summary>
     public partial class AudiogramGraph : MeasureFormControl, IPrintable
     {
+        // Off by default, which leaves the in-between steps unlabelled and their lines hidden.
+        private bool detailedScaleEnabled = false;
+
+        /// <summary>
+        /// Gets or sets whether the steps between the main scale values are shown: labels at 750,
+        /// 1500, 3000 and 6000 on the X axis, and dotted lines at the 50 steps on the Y axis.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DetailedScaleEnabled
+        {
+            get { return detailedScaleEnabled; }
+            set
+            {
+                if (detailedScaleEnabled == value)
+                {
+                    return;
+                }
+
+                detailedScaleEnabled = value;
+
+                // Without tick marks there is nothing to restyle yet; SetTickMarks applies the
+                // setting when it creates them.
+                if (baseGraph1.YAxis.TickMarks.Count > 0)
+                {
+                    SetIntermediateXTickMarkLabels(baseGraph1.XAxis.TickMarks);
+                    ResetYTickMarks(baseGraph1.YAxis.TickMarks, 2000);
+                    Redraw();
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the inner BaseGraph, its two-item context menu and the repaint timer, applies
         /// localized resources, and wires the mouse, resize, popup, click and tick handlers. The 1
@@ -496,13 +527,13 @@
         }
         private void SetTickMarks(BriteMex.BaseGraph.BaseGraph baseGraph)
         {
-            // X tick marks are built only while the list is empty, so later calls leave them
-            // unchanged.
+            // X tick marks are built only while the list is empty, so later calls change nothing
+            // but the labels of the in-between steps.
             if (baseGraph.XAxis.TickMarks.Count == 0)
             {
                 // The first tick sits at labelCoordinatesPositionLeft, which SetAxisScales also
                 // uses as the X minimum, and is labelled 125. In-between steps such as 750 and
-                // 1500 carry no text.
+                // 1500 start without text; SetIntermediateXTickMarkLabels fills it in below.
                 baseGraph.XAxis.TickMarks.AddRange(new TickMark[]
                     {
                         new TickMark(labelCoordinatesPositionLeft, "125"),
@@ -529,6 +560,9 @@
                 frequencyHigh = Octave2Frequency(6, frequencyLow);
             }
 
+
+            // Runs on every call, so the labels follow detailedScaleEnabled on existing ticks too.
+            SetIntermediateXTickMarkLabels(baseGraph.XAxis.TickMarks);
 
             //Only recalculate when needed
             if (baseGraph.YAxis.TickMarks.Count > 0)
@@ -695,6 +729,37 @@
         }
 
         /// <summary>
+        /// Labels the steps between the octaves when the detailed scale is enabled, else clears them.
+        /// </summary>
+        private void SetIntermediateXTickMarkLabels(TickMarkCollection tickmarks)
+        {
+            // The last tick is the cross line. It never gets a label, whatever its value is.
+            for (int i = 0; i < tickmarks.Count - 1; i++)
+            {
+                string label;
+                switch ((int)tickmarks[i].Value)
+                {
+                    case 750:
+                        label = "750";
+                        break;
+                    case 1500:
+                        label = "1.5k";
+                        break;
+                    case 3000:
+                        label = "3k";
+                        break;
+                    case 6000:
+                        label = "6k";
+                        break;
+                    default:
+                        continue;
+                }
+
+                tickmarks[i].Text = detailedScaleEnabled ? label : "";
+            }
+        }
+
+        /// <summary>
         /// Set all ticks (lines) to visible except on the exceptionLevel, where the ticks should be invisible unless the
         /// cursor is near.
         /// This is done because the earphone device is not calibrated in any frequency, which
@@ -712,8 +777,9 @@
                 {
                     temporaryTickmarks[i].Volatile = false;
                     // Multiples of 100 get a visible line, the 0 level with the darker pen, and
-                    // the 50 steps between them get the transparent pen. For example, 0 gets
-                    // penGray05, 100 gets penLightGray05 and 150 gets penTransparent.
+                    // the 50 steps between them get the transparent pen, or the dotted pen when
+                    // detailedScaleEnabled is set. For example, 0 gets penGray05, 100 gets
+                    // penLightGray05 and 150 gets penTransparent or penDotLightGray05.
                     if (Math.IEEERemainder(temporaryTickmarks[i].Value, 100) == 0)
                     {
                         if (temporaryTickmarks[i].Value == 0)
@@ -727,7 +793,14 @@
                     }
                     else
                     {
-                        temporaryTickmarks[i].Pen = penTransparent;
+                        if (detailedScaleEnabled)
+                        {
+                            temporaryTickmarks[i].Pen = penDotLightGray05;
+                        }
+                        else
+                        {
+                            temporaryTickmarks[i].Pen = penTransparent;
+                        }
                     }
                 }
 
